Building the results list again for a catch that is still open treats it as a brand new catch. Every fish is added to the caught tally again, the combo rate built up by earlier sales drops to zero, labels go back to the base price, and the slots replay their one-by-one reveal. Only the sold slots are remembered. A rebuilt list should carry on where the player left it: counted once, with combo rates and raised prices kept and the slots shown together straight away. Clearing the results must still start the next catch fresh.

SetSkins mixes two lifetimes. Some of what it touches belongs to one build of the list, such as the sell buttons and the running total. Some belongs to the catch itself: which slots are sold, how far the combo has grown, whether the fish have been counted. Today only _soldFishIds is treated as belonging to the catch. Its comment says the indices are kept between SetSkins calls so a rebuilt list keeps those buttons off, so a second build of the same catch is an expected event and not an accident.

Everything else starts over on that second build. SetSkins clears _comboBonus, writes each label from the plain base cost, and runs AddCatchedFish for every fish without asking whether this catch has been through there before. It then starts ShowButtons, which hides all the slots and brings them back with a pause after each one.

The tally is the worst of these, because it goes into the save. Take a catch of four fish. The first build calls AddCatchedFish four times, which is right. A rebuild calls it four more times, and SaveAll follows, so the player has eight recorded for four caught. Each further rebuild adds another four. With the new lines the first build records four and marks the catch as recorded, and later builds skip that step.

The combo loss costs the player money. Take three fish of one species at a cost of 10, with no daily bonus. The first sale pays 10 and raises the rate to 0.3, so the remaining labels read 13. If the list is rebuilt now, the present lines clear the rate, the labels return to 10 and the second sale pays 10. With the rate kept, the labels still read 13 and the second sale pays 10 plus the rounded-up 3, which is 13. The third then pays 16, as the comment in PressSell describes for an unbroken run.

The smallest fix would be to drop the clear of _comboBonus and add a boolean. I would rather gather the state that lives as long as the catch into one small private class, CatchProgress, holding the sold slots, the combo rates and the recorded flag. Clear then replaces the whole object. With separate fields, every new piece of catch state needs its own line in Clear, and forgetting one is exactly how a combo would leak into the next catch. The class also takes over the repeated check-then-add code around the sold list and the rate dictionary.

The other candidate is recognising a catch by comparing the list passed to SetSkins with the previous one. That depends on whether ResultPanel hands over the same list instance each time, and two different catches could hold the same fish. Clear already marks the end of a catch for the sold slots, so I tie the other state to the same boundary. ResultPanel does call Clear on the scroll. It is still worth checking that every way out of the results goes through it, since a missed call would now leave a new catch uncounted as well as showing stale sold slots.

An empty catch needs care. If SetSkins runs with no fish and marks the catch as recorded, a real catch arriving before Clear would never be counted. So RecordCatch sets the flag only when the list has at least one fish. An empty list leaves everything as if nothing had been built.

The body of the recording step stays in its present order: the caught list is fetched first, then each fish is added, then species absent from that list go through AddNewCatchedFish. Whether GetCatchedFishList returns a live list or a copy decides what that check sees after AddCatchedFish, and I do not want to disturb it. The code moves into its own method and keeps its sequence.

UnlockAchievements and SaveAll stay outside the condition and run on every build, as they do now. Unlocking is a request that is probably harmless to repeat, and it adds nothing to a count. Repeating it may also help if the game services were not ready the first time. Narrowing that would be a separate decision.

Labels need one rule for both the build and the update after a sale. UpdateCosts rounds base plus bonus up, while SetSkins truncates the base cost. Those differ for a fractional cost: 7.5 shows as 7 on a fresh list, and rounding up would make it 8. GetPriceText therefore keeps the truncated form while the rate is zero and uses the rounded-up form once a sale has raised it. A fresh catch shows the labels it shows today, and a rebuilt one shows what the last sale left there: a base of 7 at 0.3 gives 10. The label is still written before fishButton.Init, and the pop animation stays with UpdateCosts, because a rebuild is not a price change.

For the reveal, a rebuild shows all slots in the same frame through ShowButtonsAtOnce. I still play each slot's animation there. If the player leaves while a slot is animating, it may be left partway through its motion, and playing the clip again should bring it to its resting state. Activating every slot also covers those the interrupted reveal had not reached yet, which would otherwise remain hidden.

A reveal from the previous build may still be running on the panel when SetSkins is called again. Left alone, it would go on playing slots that are already shown. I keep the Coroutine handle and stop it at the start of SetSkins, before _resultScreen is reassigned, so it is stopped on the panel that started it. ShowButtons drops the handle when it finishes. Its closing yield return null guarantees that the handle has been stored before that happens, even with no fish to show.

The surface used by ResultPanel keeps its shape. SetSkins, SellAll, PressSell and Clear have the same signatures. The total is still rebuilt from the unsold base costs, so a kept combo does not leak into it: with one of three fish at 10 sold, a rebuild still totals 20. The daily multipliers are applied before the combo exactly as they are now, and the rate used for a payout is still the one from before that sale.

A test should build a catch of three equal fish at 10, sell one, build again without clearing, and check that the tally went up by three in total, that the labels read 13 and that the next sale reports 13. It should then call Clear, build once more and expect base labels, live sell buttons and a fresh tally entry. Two smaller cases are worth adding: an empty build followed by a real one must still record the fish, and a rebuild in the middle of the reveal must leave every slot active at once.

@@ -1,11 +1,12 @@
 /*
  * Fills the results list with the caught fish, tracks which ones are sold and computes sale
  * prices. SetSkins sets up one FishIncubateButton per fish and offers incubation for new hatchable
- * species. It also totals the unsold value, scales each icon by weight, records the catch, checks
+ * species. It also totals the unsold value, scales each icon by weight, records a new catch, checks
  * achievements, saves and then reveals the slots one by one. Each sale goes through PressSell,
  * which applies daily bonus multipliers and a growing combo bonus for species caught more than
- * once, then reports the amount to ResultPanel through OnPressSell. Sold slot indices persist
- * across SetSkins calls until Clear empties them.
+ * once, then reports the amount to ResultPanel through OnPressSell. Sold slots, combo rates and the
+ * fact that the catch is recorded persist across SetSkins calls until Clear. A list rebuilt for the
+ * same catch therefore keeps its prices, is not counted again and shows all its slots at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,48 @@
         /// </summary>
         private const float kBonusSize = 0.3f;
 
+        /// <summary>
+        /// State that belongs to one catch rather than to one build of the list. It lives from the
+        /// first SetSkins call of a catch until Clear.
+        /// </summary>
+        private class CatchProgress
+        {
+            private readonly List<int>                  _soldSlots = new List<int>();
+            private readonly Dictionary<string, float>  _comboRates = new Dictionary<string, float>();
+
+            /// <summary>
+            /// True once the fish of this catch have been added to the caught tally.
+            /// </summary>
+            public bool IsRecorded { get; set; }
+
+            public bool IsSold(int slotId)
+            {
+                return _soldSlots.Contains(slotId);
+            }
+
+            public void MarkSold(int slotId)
+            {
+                if (!_soldSlots.Contains(slotId))
+                {
+                    _soldSlots.Add(slotId);
+                }
+            }
+
+            /// <summary>
+            /// Combo rate of a species, 0 until its first sale with a bonus.
+            /// </summary>
+            public float GetComboRate(string fishId)
+            {
+                float rate;
+                return _comboRates.TryGetValue(fishId, out rate) ? rate : 0f;
+            }
+
+            public void RaiseComboRate(string fishId)
+            {
+                _comboRates[fishId] = GetComboRate(fishId) + kBonusSize;
+            }
+        }
+
         private EventHandler<int, FishIncubateButton>   _onPressSell = new EventHandler<int, FishIncubateButton>();
         /// <summary>
         /// Sum of the base costs of unsold slots. PressSell subtracts each sold fish's base cost,
@@ -38,16 +81,16 @@
         /// </summary>
         private List<string>                            _fishWithBonus = new List<string>();
         /// <summary>
-        /// Current combo rate per species id, starting at 0 and raised by kBonusSize on each sale.
-        /// </summary>
-        private Dictionary<string, float>               _comboBonus = new Dictionary<string, float>();
+        /// Sold slots, combo rates and the recorded flag of the current catch. Kept between
+        /// SetSkins calls so a rebuilt list carries on where the player left it.
+        /// </summary>
+        private CatchProgress                           _catch = new CatchProgress();
         private MainMenu                                _mainMenu;
         private ResultPanel                             _resultScreen;
         /// <summary>
-        /// Slot indices already sold. They are kept between SetSkins calls so a rebuilt list keeps
-        /// those buttons off.
-        /// </summary>
-        private List<int>                               _soldFishIds = new List<int>();
+        /// The staggered reveal running on the result panel, or null when none is running.
+        /// </summary>
+        private Coroutine                               _reveal;
 
         private int                                     _countFishes;
 
@@ -88,7 +131,9 @@
             // Ids already offered for incubation in this pass, so only the first fish of a species
             // gets the incubate button.
             List<string> offeredIds = new List<string>();
-            _comboBonus.Clear();
+            // Must come before _resultScreen is reassigned: the reveal runs on the panel that
+            // started it.
+            StopReveal();
             _fishWithBonus.Clear();
             _sellButtons.Clear();
 
@@ -112,7 +157,7 @@
                 fishButton.SetActiveButton(false);
 
                 fishButton.SetFishData(fishes[i]);
-                fishButton.CostLabel.text = ((int)fishes[i].Settings.cost).ToString();
+                fishButton.CostLabel.text = GetPriceText(fishes[i].Settings.id, fishes[i].Settings.cost);
                 
                 fishButton.OnPressSellEventHandler.AddListener(PressSell);
 
@@ -140,7 +185,7 @@
                 // Sold slots stay off and add nothing to the total. Other slots show the sell
                 // button unless the panel's SellList already holds them, and their base cost is
                 // added to Money.
-                if (_soldFishIds.Contains(fishButton.Id))
+                if (_catch.IsSold(fishButton.Id))
                 {
                     fishButton.SetActiveSellButton(false);
                 }
@@ -172,6 +217,30 @@
                 objectsList[i].transform.localScale = GetScale(fishes[i].Settings, fishes[i].Weight);
             }
 
+            // Only the first build of a catch is counted; later builds show the same fish again.
+            bool isNewCatch = !_catch.IsRecorded;
+            if (isNewCatch)
+            {
+                RecordCatch(fishes);
+            }
+
+            UnlockAchievements(fishes);
+
+            Main.Instance.Save.SaveAll();
+
+            if (isNewCatch)
+            {
+                // The staggered reveal runs as a coroutine started on the result panel.
+                _reveal = _resultScreen.StartCoroutine(ShowButtons());
+            }
+            else
+            {
+                ShowButtonsAtOnce();
+            }
+        }
+
+        private void RecordCatch(List<FishData> fishes)
+        {
             // Every fish is added to the caught tally, and species absent from the caught list
             // also go through AddNewCatchedFish.
             var catchedFishList = Main.Instance.Save.GameData.GetCatchedFishList();
@@ -187,11 +256,8 @@
                 }
             }
 
-            UnlockAchievements(fishes);
-
-            Main.Instance.Save.SaveAll();
-            // The staggered reveal runs as a coroutine started on the result panel.
-            _resultScreen.StartCoroutine(ShowButtons());
+            // An empty list records nothing, so it must not block a real catch that follows it.
+            _catch.IsRecorded = fishes.Count > 0;
         }
 
         private string GetBonusMessage()
@@ -264,13 +330,62 @@
 
             for (int i = 0; i < _countFishes; i++)
             {
-                objectsList[i].transform.parent.gameObject.SetActive(true);
-                objectsList[i].transform.parent.GetComponent<Animation>().Play();
+                ShowSlot(i);
 
                 yield return new WaitForSeconds(kBonusSize);
             }
 
+            // This yield also makes sure SetSkins has stored the handle before it is dropped.
             yield return null;
+            _reveal = null;
+        }
+
+        /// <summary>
+        /// Shows every slot of a rebuilt list together, including those an interrupted reveal had
+        /// not reached yet.
+        /// </summary>
+        private void ShowButtonsAtOnce()
+        {
+            for (int i = 0; i < _countFishes; i++)
+            {
+                ShowSlot(i);
+            }
+        }
+
+        private void ShowSlot(int index)
+        {
+            var slot = objectsList[index].transform.parent;
+
+            // The clip is played on every showing, so a slot cut off halfway ends at rest.
+            slot.gameObject.SetActive(true);
+            slot.GetComponent<Animation>().Play();
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal != null && _resultScreen != null)
+            {
+                _resultScreen.StopCoroutine(_reveal);
+            }
+
+            _reveal = null;
+        }
+
+        /// <summary>
+        /// Price label of one fish. Without a combo it is the base cost cut to a whole number; once
+        /// a sale has raised the rate it is the base cost plus the combo part, rounded up.
+        /// </summary>
+        private string GetPriceText(string fishId, float baseCost)
+        {
+            float rate = _catch.GetComboRate(fishId);
+
+            if (rate <= 0f)
+            {
+                return ((int)baseCost).ToString();
+            }
+
+            float plusCost = baseCost * rate;
+            return Mathf.CeilToInt(baseCost + plusCost).ToString();
         }
 
         /// <summary>
@@ -290,15 +405,7 @@
                         continue;
                     }
 
-                    float baseCost = fishBtn.BaseCost;
-
-                    if (!_comboBonus.ContainsKey(fishBtn.FishId))
-                    {
-                        _comboBonus.Add(fishBtn.FishId, 0f);
-                    }
-
-                    float plusCost = baseCost * _comboBonus[fishBtn.FishId];
-                    fishBtn.CostLabel.text = Mathf.CeilToInt(baseCost + plusCost).ToString();
+                    fishBtn.CostLabel.text = GetPriceText(fishBtn.FishId, fishBtn.BaseCost);
                     fishBtn.PlayPopCost();
                 }
             }
@@ -311,10 +418,7 @@
             {
                 sellButton.SetActiveSellButton(false);
 
-                if (!_soldFishIds.Contains(sellButton.Id))
-                {
-                    _soldFishIds.Add(sellButton.Id);
-                }
+                _catch.MarkSold(sellButton.Id);
             }
         }
 
@@ -322,10 +426,7 @@
         {
             button.SetActiveSellButton(false);
 
-            if (!_soldFishIds.Contains(button.Id))
-            {
-                _soldFishIds.Add(button.Id);
-            }
+            _catch.MarkSold(button.Id);
 
             // Also recorded on the panel, which keeps it until back is pressed.
             _resultScreen.SellList.Add(button.Id);
@@ -357,15 +458,10 @@
 
             if (_fishWithBonus.Contains(fish.Settings.id))
             {
-                if (!_comboBonus.ContainsKey(fish.Settings.id))
-                {
-                    _comboBonus.Add(fish.Settings.id, 0f);
-                }
-
                 // The extra uses the rate from before this sale. With a cost of 10, the first sale
                 // pays 10, the second 13 and the third 16, as the rate goes 0, 0.3, 0.6.
-                float plusMoney = money * _comboBonus[fish.Settings.id];
-                _comboBonus[fish.Settings.id] += kBonusSize;
+                float plusMoney = money * _catch.GetComboRate(fish.Settings.id);
+                _catch.RaiseComboRate(fish.Settings.id);
 
                 money += Mathf.CeilToInt(plusMoney);
                 UpdateCosts(fish.Settings.id);
@@ -421,8 +517,9 @@
 
         public void Clear()
         {
-            // Called when leaving the results so the next catch starts with no sold slots.
-            _soldFishIds.Clear();
+            // Called when leaving the results so the next catch starts unrecorded, with no sold
+            // slots and no combo.
+            _catch = new CatchProgress();
         }
     }
 }
